The stop-signal handling in ApplicationRunner is written twice over. WaitForLocalStopEvent and WaitForGlobalStopEvent are near copies: each waits on its own event, calls StopApplication, and logs failures with a String.Format call that differs only in the thread name. Run also repeats the same thread setup for each of them. Any change to how a waiter behaves or logs has to be made twice and kept in step by hand. Each waiter should be written once, and the log message should read as a plain template. Behaviour, thread names and the logged text must not change.

Run starts one or two background threads today. The local one is always started. The global one is started only when RuntimeInformation.IsOSPlatform reports Windows. Each thread is built with the same object initializer, which sets IsBackground to true and a Name taken from a constant, and is then started. The thread bodies, WaitForLocalStopEvent and WaitForGlobalStopEvent, match line for line. Each blocks in WaitOne on its own field, calls StopApplication, and if anything throws, logs "Unexpected error in {0}. The thread will be stopped. Reason: {1}" through String.Format with its own thread-name constant and the exception. The only real differences are which event gets waited on and which name goes into the thread and the message.

The duplication comes from using a method group for each thread start. Because new Thread(WaitForLocalStopEvent) needs a parameterless method, every event got its own copy of the try/catch. The neater idiom is one helper that receives the wait as an Action and the thread name as a string, builds and starts the background thread, and runs the shared try/catch on it. Run then shrinks to two one-line calls, and the platform check around the global one stays as it is.

I thought about collapsing both waits into a single WaitHandle.WaitAny in Run and dropping the threads. That would require NamedAutoResetEvent to be a WaitHandle. I only know it exposes WaitOne, Set and Dispose, so that route rests on an assumption I would rather not make, and it would change the threading model the class comments describe. Passing a lambda such as () => localStopEvent.WaitOne() works whatever WaitOne returns, because an expression lambda that calls a method converts to Action and the result is discarded.

I am also swapping String.Format for an interpolated string. The message becomes $"Unexpected error in {threadName}. The thread will be stopped. Reason: {exception}". Interpolating the exception calls ToString on it, which is what the {1} placeholder did, so the logged text stays character for character the same. Consider the local waiter hitting an ObjectDisposedException because Dispose closed localStopEvent while it was still waiting. Today that logs "Unexpected error in Waiting For Local Stop Signal Thread. The thread will be stopped. Reason: System.ObjectDisposedException: ...". With the helper, threadName holds that same constant, so the same line is logged.

Timing and ownership of the field access stay as they are. The lambdas read localStopEvent and globalStopEvent only when the helper's thread invokes them, so any failure still happens on the background thread and goes to the log rather than out of Run. The global lambda is still created only inside the Windows branch, where globalStopEvent exists. The thread names are still the two constants, so anything that identifies the threads by name keeps working. A normal stop follows the same path: StopRunningSimulator sets the global event on Windows, the global waiter returns from WaitOne, StopApplication sets genericStopEvent, and Run returns. Off Windows the local event takes that role.

The doc comments move along with the code. The note that any exception is logged and ends only the thread, without stopping the application, belongs on the shared helper now. The remark that the global pattern only starts where globalStopEvent exists is already shown by the guarded call in Run, so it needs no separate method comment. The class header still holds: Run starts background threads that wait on the local event and, on Windows, the global one. The genericStopEvent comment holds too, since both waiters still funnel through StopApplication.

Nothing outside this class refers to the two waiter methods. They are private, and callers only construct the runner, call Run, call Dispose and call the static StopRunningSimulator, so removing the two methods affects no other code. The System import stays because Action and Exception still need it.

A test should pin down that setting the stop event by name makes Run return. That is the existing pattern of running runner.Run(null) on a task, calling StopRunningSimulator, and awaiting the task with a timeout. On Windows, a second test could check that two threads carrying the two constant names exist while Run is blocked. Checking the logged message for an injected failure would show the interpolation matches the old format.

@@ -125,19 +125,11 @@
             LogFile.Default.Trace("Simulator is running...");
             // Background threads do not keep the process alive, so they may still be blocked in
             // WaitOne when Run returns and the process exits.
-            var localStopSignalThread = new Thread(WaitForLocalStopEvent)
-            {
-                IsBackground = true, Name = WaitingForLocalStopSignalThreadName
-            };
-            localStopSignalThread.Start();
-
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                var globalStopSignalThread = new Thread(WaitForGlobalStopEvent)
-                {
-                    IsBackground = true, Name = WaitingForGlobalStopSignalThreadName
-                };
-                globalStopSignalThread.Start();
+            StartStopSignalThread(() => localStopEvent.WaitOne(), WaitingForLocalStopSignalThreadName);
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                StartStopSignalThread(() => globalStopEvent.WaitOne(), WaitingForGlobalStopSignalThreadName);
             }
 
             // Blocks until a waiter thread calls StopApplication; Run returns only then.
@@ -209,42 +201,33 @@
         }
 
         /// <summary>
+        /// Starts a named background thread that blocks in the given wait and then calls
+        /// StopApplication.
+        /// </summary>
+        private void StartStopSignalThread(Action waitForStopSignal, string threadName)
+        {
+            var stopSignalThread = new Thread(() => WaitForStopSignal(waitForStopSignal, threadName))
+            {
+                IsBackground = true, Name = threadName
+            };
+            stopSignalThread.Start();
+        }
+
+        /// <summary>
         /// Runs on its own thread. Any exception is logged and ends only this thread; it does not
         /// stop the application.
         /// </summary>
-        private void WaitForLocalStopEvent()
+        private void WaitForStopSignal(Action waitForStopSignal, string threadName)
         {
             try
             {
-                localStopEvent.WaitOne();
+                waitForStopSignal();
                 StopApplication();
             }
             catch (Exception exception)
             {
-                LogFile.Default.Error(String.Format(
-                    "Unexpected error in {0}. The thread will be stopped. Reason: {1}",
-                    WaitingForLocalStopSignalThreadName,
-                    exception));
-            }
-        }
-
-        /// <summary>
-        /// The same pattern for the Windows-only global event; it is started only where
-        /// globalStopEvent exists.
-        /// </summary>
-        private void WaitForGlobalStopEvent()
-        {
-            try
-            {
-                globalStopEvent.WaitOne();
-                StopApplication();
-            }
-            catch (Exception exception)
-            {
-                LogFile.Default.Error(String.Format(
-                    "Unexpected error in {0}. The thread will be stopped. Reason: {1}",
-                    WaitingForGlobalStopSignalThreadName,
-                    exception));
+                LogFile.Default.Error(
+                    $"Unexpected error in {threadName}. The thread will be stopped. Reason: {exception}");
             }
         }
 
